On the access request page, the client filter only finds a client when the typed text appears in its path as one unbroken piece. Typing several words should find every client whose path contains all of them, in any order, so that deeply nested clients are quick to reach. Single-word filtering must behave as it does now.

FillClients trims the filter text and keeps a client only when its Path contains that whole text, ignoring case under the current culture. That works for one word, but a path is made of several parts, and a user who remembers two of them has to type exactly what stands between them. For a client with the path "Servers/Web/Production", the filter "web" finds it, while "web production" does not, because the path has a slash where the user typed a space. "production web" fails as well, because the order differs.

I want to split the trimmed text on whitespace and require every word to occur somewhere in the path. With the new lines both "web production" and "production web" keep that client, while "web mail" still hides it because "mail" is missing. Requiring all words rather than any of them matters: each further word should narrow the list, not widen it. Treating the slash as a separator in the typed text is not needed, since "Web/Production" is one word and still matches as it stands.

The comparison stays StringComparison.CurrentCultureIgnoreCase, so a single word gives the same result as before. An empty or blank filter yields no words, and All over an empty array is true, so every client stays and the separate length check is no longer needed. One visible consequence is that text with a space in it can now match more: "node 1" also keeps "Node 2/Rack 1", where today the exact phrase is required. That follows from the wish itself, and a path containing the phrase still matches. The search local keeps the whole trimmed text, and the selection is still looked up by id among the remaining clients.

The word check fits well in a small static helper next to FillClients, which keeps the query readable, and the description of Search should state the new rule. A test should pin down both word orders, a word that is missing, a blank filter, repeated spaces between words and a difference in letter case. It should also check that a selected client stays selected when a two-word filter keeps it and is cleared when the filter hides it.

@@ -138,7 +138,11 @@
 
     // --- žádost (běžný účet) -------------------------------------------------------
 
-    /// <summary>Filtr seznamu klientů podle cesty.</summary>
+    /// <summary>Filtr seznamu klientů podle cesty; hledaná slova mohou být v libovolném pořadí.</summary>
+    /// <remarks>
+    /// The text is split on whitespace and a client is shown only when its path contains every
+    /// word, so "production web" finds "Servers/Web/Production".
+    /// </remarks>
     public string Search
     {
         get => _search;
@@ -366,14 +370,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the path contains every word, in any order and ignoring case. No words at all
+    /// match every path.
+    /// </summary>
+    private static bool PathMatches(string path, string[] words) =>
+        words.All(w => path.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
     private void FillClients()
     {
         string search = _search.Trim();
+        // A null separator splits on any whitespace, and repeated spaces give no empty words.
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The selected id is remembered so the selection survives refiltering. If the filter hides
         // that client, SelectedClient becomes null.
         string? selected = _selectedClient?.Id;
         var shown = _requestable
-            .Where(c => search.Length == 0 || c.Path.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .Where(c => PathMatches(c.Path, words))
             .ToList();
         Clients = shown;
         SelectedClient = shown.FirstOrDefault(c => c.Id == selected);
